A curve element wrapper can report which line styles Revit allows, but only as ids, while assigning a style needs a wrapped element. Nothing connects the two, so code that knows a style by its name has to go back to the document, resolve every id and compare names itself. Make it possible to list the allowed styles as elements and as names, ask whether a name is allowed, and read or assign the current style by name. An unknown name must be refused with a message that says which names are available. Existing members keep behaving as they do.

The wrapper has two halves of a line style feature that do not meet. GetLineStyleIds returns a list of ElementIdWrapper objects, and the LineStyle setter expects a value it can cast to ElementWrapper. An id from the first cannot be handed to the second. Whoever holds the wrapper must find the document, resolve the id to an element, wrap that element and only then assign it.

What callers usually know is a name such as Wide Lines, because that is what a person sees in Revit and what a settings file would probably hold. Getting from that name to an assignment takes the whole trip above for each allowed id, plus a comparison. The wrapper already holds the curve element, and the curve element knows its document, so this is the natural place for the lookup.

Take an element whose allowed styles have the ids 101, 102 and 103, named Thin Lines, Wide Lines and Demolished. Today GetLineStyleIds gives three wrapped ids and no hint of which is which. With the new members, GetLineStyleNames gives those three names in that order, GetLineStyles gives three wrapped elements that LineStyle accepts as they are, and setting LineStyleName to Wide Lines assigns the element with id 102.

I start from GetLineStyleIds rather than collecting every graphics style in the document. The document holds many styles that have nothing to do with this element, and Revit probably rejects those on assignment. A name found among the allowed ids is one the element can actually take, and a name that exists elsewhere in the document but is not allowed here is reported as unavailable, which is the truth for this element.

The alternative is to loosen the LineStyle setter so that it also takes an id or a string. Its type is IElement, so it cannot do that without changing the property. A separate LineStyleName property leaves LineStyle with its present cast and its present failure for foreign implementations. The only thing I put in that setter is a comment pointing to GetLineStyles as the source of assignable elements.

An unknown name needs a decision. Ignoring it silently would leave the old style in place and hide a typing mistake, and passing null on to Revit would produce an error that says nothing about the name. I throw ArgumentException instead and put both the rejected name and the available ones in the text. Assigning wide lines in lower case in the example gives a message beginning "Line style 'wide lines' is not available for this curve element. Available: Thin Lines, Wide Lines, Demolished." The assignment to the element comes after that check, so a refused name leaves the current style alone.

The comparison is ordinal, so case matters. I prefer that to a forgiving match, since a forgiving one would have to choose between two styles that differ only in case, and the choice would depend on list order. A null name matches nothing and ends in the same ArgumentException, with an empty pair of quotes in the text. For callers that would rather ask first, HasLineStyle uses the same search as the setter, so the two cannot disagree about a name as long as the document does not change in between.

The lookup runs afresh on each call. Styles can be added, renamed or deleted while a wrapper is alive, and a remembered list would then offer names that no longer resolve. The cost is one GetElement call per allowed id, and the search stops at the first match. GetLineStyles and GetLineStyleNames both end in ToList, so a caller receives a finished list and not a query that touches the document later.

Two comments need care. The one in the GeometryCurve setter says that the NullReferenceException rule holds for every setter and method here, which stops being true once a setter takes a string and answers with ArgumentException. I narrow it to members that take a shared interface and name LineStyleName as the exception. The opening comment also gets a sentence on the line style members, because they neither wrap a single Revit result nor unwrap a shared argument the way it describes.

The new members live on the wrapper class and not on ICurveElement. Extending that interface would oblige any other implementation of it to follow, and that still has to be checked before anyone does it. Until then, code that holds only the interface has to cast to CurveElementWrapper to use names. Everything is additive: no existing signature changes, and the one new import is System, for ArgumentException and StringComparison.

A test needs a real Revit document, with a detail or model line inside a transaction. It should pin down that GetLineStyles and GetLineStyleNames have the same count and order as GetLineStyleIds, and that an element taken from GetLineStyles can be assigned to LineStyle. It should also set LineStyleName to each listed name and read the same name back. The last case is a name with the wrong case: HasLineStyle returns false, the setter throws ArgumentException with the available names in its message, and LineStyleName still reads what it read before.

@@ -3,8 +3,11 @@
  * ElementWrapper, which holds the object in _element. Getters wrap each Revit result in a new
  * wrapper on every call, so two reads never return the same wrapper instance. Setters and methods
  * do the reverse, unwrapping shared arguments with as-casts before passing them to Revit.
+ * Line styles can also be listed as elements and read or assigned by name; these members look the
+ * styles up among the ones Revit allows for this element and are not part of ICurveElement.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BrineRen.RevitCommon;
@@ -49,7 +52,8 @@
             {
                 // A value that is not a CurveWrapper becomes null at the as-cast and WrappedValue
                 // throws NullReferenceException; the same rule holds for every setter and method
-                // here.
+                // here that takes a shared interface. LineStyleName takes a string and throws
+                // ArgumentException instead.
                 _curveElement.GeometryCurve = (value as CurveWrapper).WrappedValue;
             }
         }
@@ -62,7 +66,29 @@
             }
             set
             {
+                // GetLineStyles gives the elements that can be assigned here.
                 _curveElement.LineStyle = (value as ElementWrapper).WrappedValue;
+            }
+        }
+
+        // Name of the current line style. Assigning a name picks the style with exactly that name
+        // among those Revit allows for this element.
+        public string LineStyleName
+        {
+            get
+            {
+                return _curveElement.LineStyle.Name;
+            }
+            set
+            {
+                Autodesk.Revit.DB.Element lineStyle = FindLineStyle(value);
+                if (lineStyle == null)
+                {
+                    throw new ArgumentException(
+                        "Line style '" + value + "' is not available for this curve element. Available: "
+                        + string.Join(", ", GetLineStyleNames()) + ".", "value");
+                }
+                _curveElement.LineStyle = lineStyle;
             }
         }
 
@@ -93,6 +119,24 @@
             return _curveElement.GetLineStyleIds().Select(x=> new ElementIdWrapper(x)).Cast<IElementId>().ToList();
         }
 
+        public ICollection<IElement> GetLineStyles()
+        {
+            // Same styles and order as GetLineStyleIds, wrapped so that each one can be assigned
+            // to LineStyle directly.
+            return GetAllowedLineStyles().Select(x => new ElementWrapper(x)).Cast<IElement>().ToList();
+        }
+
+        public ICollection<string> GetLineStyleNames()
+        {
+            return GetAllowedLineStyles().Select(x => x.Name).ToList();
+        }
+
+        public bool HasLineStyle(string name)
+        {
+            // Uses the same search as the LineStyleName setter.
+            return FindLineStyle(name) != null;
+        }
+
         public void SetGeometryCurve(ICurve curve, bool overrideJoins)
         {
             _curveElement.SetGeometryCurve((curve as CurveWrapper).WrappedValue, overrideJoins);
@@ -102,5 +146,21 @@
         {
             _curveElement.SetSketchPlaneAndCurve((sketchPlane as SketchPlaneWrapper).WrappedValue, (curve as CurveWrapper).WrappedValue);
         }
+
+        private IEnumerable<Autodesk.Revit.DB.Element> GetAllowedLineStyles()
+        {
+            // Looked up on every call, because styles can be added, renamed or deleted in the
+            // document between two calls.
+            Autodesk.Revit.DB.Document document = _curveElement.Document;
+            return _curveElement.GetLineStyleIds().Select(x => document.GetElement(x));
+        }
+
+        private Autodesk.Revit.DB.Element FindLineStyle(string name)
+        {
+            // Ordinal comparison, so names that differ only in case stay distinct. Returns null
+            // when no allowed style has the name.
+            return GetAllowedLineStyles()
+                .FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.Ordinal));
+        }
     }
 }
